The data form command provider imposes two behaviours that a page cannot decline. Every move to the next or previous item opens that item for editing, and every commit puts up a confirmation dialog first. That suits careful one-off parameter changes, but it gets in the way on a page meant mostly for browsing, or one where many items are saved in a row. Let each page turn off either behaviour independently of the other. Pages that set nothing must behave exactly as today, and an item that fails validation must still never be committed.

The provider adds two things to the plain form commands. After MoveCurrentToNext or MoveCurrentToPrevious it calls BeginEdit on the form, and in CommitEdit it opens RadWindow.Confirm and only commits from the Closed callback. Both are unconditional. The constructor takes no arguments and passes null to the base, so a page that uses this class has nothing to adjust: it accepts both habits or does without the provider.

The two habits answer different needs, so I want two switches and not one. A page for looking through items probably wants to move without landing in edit mode, yet may still want the question before a save. A page for bulk entry wants the opposite: stay in edit mode from item to item, and save without a dialog each time. A single "quiet" setting would force those two cases together. I therefore add BeginEditAfterMove and ConfirmBeforeCommit as plain boolean properties, both set to true in the constructor.

I prefer properties to constructor arguments because the parameterless constructor is what existing code uses, and an object created in markup can have properties set on it without any further work. Subclassing is the other route the code suggests, since the commands are protected overrides. But a subclass that wants to skip only the dialog would have to repeat the validate-then-commit logic, and that is the part I least want copied around.

For moving, the change is small: the BeginEdit call in both directions becomes conditional on BeginEditAfterMove. Take a form on the second item of five. Today, next calls DataForm.MoveCurrentToNext and then BeginEdit, so the third item opens for editing. With the property left at true the same two calls happen in the same order. With it set to false only the move is made. Both directions have to honour the setting, otherwise stepping back would reopen the editor that stepping forward had left closed.

For committing, the check on DataForm, the call to ValidateItem and the call to DataForm.CommitEdit sit inside the Closed callback today. If I wrote a second copy for the path without a dialog, the two could drift apart, and a direct save that forgot to validate would be a bad outcome. So I move those steps into a private method, CommitValidItem, and call it from both paths. The callback still requires DialogResult to be true before it gets there.

Some values make this concrete. With ConfirmBeforeCommit true and a valid item, the dialog opens, OK gives true, ValidateItem returns true and the form commits, just as now; a false or null result leaves the edit open. With ConfirmBeforeCommit false and the same item, ValidateItem runs at once and the form commits with no dialog. With it false and an invalid item, ValidateItem returns false and nothing is committed, which matches what happens today after an OK on an invalid item.

A null DataForm deserves a word. At present the commit command opens the dialog even then, and an OK simply does nothing. I leave that as it is for the default setting, because changing it is a separate question. Without confirmation, the null check in CommitValidItem means the command does nothing at all. The check also has to stay in the shared method for the dialog path, since the callback runs after the user answers and the form may have changed by then. ConfirmBeforeCommit itself is read before the dialog opens, so altering it while the question is on screen does not affect that answer.

One limit should be clear in the comments: BeginEditAfterMove controls only the call this class makes. If the form is itself configured to start editing when the current item changes, it will probably still do so, and I do not try to override that here. How the control behaves with its own settings still has to be checked on a real page. The header comment describes both habits as fixed, so it needs a sentence saying they can be switched off.

Tests should pin the defaults first: a fresh provider has both properties true, a move in either direction is followed by BeginEdit, and a commit asks before saving. Then each switch is set to false on its own, checking that the other behaviour is untouched. The most valuable case is an invalid item with confirmation off, where the edit must remain uncommitted.

@@ -2,6 +2,8 @@
  * Customizes the commands of a Telerik data form: moving to the next or previous item puts the new
  * item straight into edit mode, committing first asks the user to confirm in a dialog, and
  * cancelling passes straight through to the form. Each action does nothing while DataForm is null.
+ * A page can switch off the automatic edit mode and the confirmation independently of each other;
+ * both are on by default.
  */
 using Selvivik.Common;
 using Telerik.Windows.Controls;
@@ -13,8 +15,18 @@
     public class CustomPageParameterCommandProvider : DataFormCommandProvider
     {
 
+        // When true (the default), moving to another item calls BeginEdit on it. When false, this
+        // provider only moves; the form's own settings then decide whether editing starts.
+        public bool BeginEditAfterMove { get; set; }
+
+        // When true (the default), the user has to confirm in a dialog before an item is
+        // committed. When false, a valid item is committed at once.
+        public bool ConfirmBeforeCommit { get; set; }
+
         public CustomPageParameterCommandProvider() : base(null)
         {
+            BeginEditAfterMove = true;
+            ConfirmBeforeCommit = true;
         }
 
         protected override void MoveCurrentToNext()
@@ -23,8 +35,11 @@
             {
                 DataForm.MoveCurrentToNext();
                 // Reopens edit mode on the item just moved to, so the newly current item can be
-                // edited at once.
-                DataForm.BeginEdit();
+                // edited at once, unless the page has switched that off.
+                if (BeginEditAfterMove)
+                {
+                    DataForm.BeginEdit();
+                }
             }
         }
 
@@ -33,12 +48,33 @@
             if (DataForm != null)
             {
                 DataForm.MoveCurrentToPrevious();
-                DataForm.BeginEdit();
+                if (BeginEditAfterMove)
+                {
+                    DataForm.BeginEdit();
+                }
+            }
+        }
+
+        // Commits the current item if it passes validation; otherwise the edit stays open.
+        private void CommitValidItem()
+        {
+            if (DataForm != null)
+            {
+                if (DataForm.ValidateItem())
+                {
+                    DataForm.CommitEdit();
+                }
             }
         }
 
         protected override void CommitEdit()
         {
+                if (!ConfirmBeforeCommit)
+                {
+                    CommitValidItem();
+                    return;
+                }
+
                 RadWindow.Confirm(new DialogParameters()
                 {
                     Owner = System.Windows.Application.Current.MainWindow,
@@ -51,13 +87,7 @@
                           // either.
                           if (args.DialogResult == true)
                           {
-                              if (DataForm != null)
-                              {
-                                  if (DataForm.ValidateItem())
-                                  {
-                                      DataForm.CommitEdit();
-                                  }
-                              }
+                              CommitValidItem();
                           }
                       }
                 });
